The repository-name maps for page tabs, screens and screen views cannot cope with a child of an unexpected type. Unreadable or duplicate names only cost the one object concerned, but a single element that is not of the expected class throws InvalidCastException and the caller gets no map at all, not even for the good children. One odd control should not hide every valid one. Such an element should be left out and the remaining objects still mapped, in all three maps. Everything else about building them, including the failure on a null array, should stay as it is.

Each of the three CreateDictionary methods receives a TestObject array but declares its loop variable as the specific test object class. C# puts a hidden cast on every element in that form of foreach, and the cast runs before the body, so it sits outside the try that surrounds the property read and the Add. An element of another class therefore throws InvalidCastException straight out of the method, and the partly filled dictionary is lost with it.

That is at odds with how the same method treats other bad input. The page-tabs summary says that a failed property read, a non-string value, a null name or a duplicate name leaves just that object out. The policy is plainly to map what can be mapped, and the type check is the one per-element problem that escapes it. It matters in practice because the application object's Screens property hands the result of a child search directly to the screen map, so one stray element there makes every screen unreachable by name. Such an element probably appears when a control is wrapped in a more general class than expected, though I infer that from the array being typed as TestObject.

Take a page-tabs array holding a tabs object named "Home", a picklist test object, and a tabs object named "Accounts". Today "Home" is added, the cast fails on the picklist, and the caller sees an InvalidCastException instead of a map. With the new loop "Home" is added, the picklist is passed over, "Accounts" is added, and the caller gets a dictionary with two entries. An array of only foreign elements gives an empty dictionary where it throws today.

The way I want to do it is to loop over plain TestObject elements, convert each with `as`, and continue when the result is null. The conversion is then visible in the code rather than hidden in the loop header, and the skip reads as a deliberate decision. It also respects inheritance just as the cast does, so an object of a class derived from the expected one is still accepted.

The obvious alternative is to keep the cast and move it inside the try, where its exception would be swallowed like the others. That needs fewer lines, but it uses an exception for a condition that a simple test can detect, and it leaves the reader to work out that a type mismatch is among the things being swallowed. I also considered failing with a clearer message, but that would still deny the caller the valid objects, which is the actual complaint.

Null elements need a look because `as` yields null for them too. At present a null passes the foreach cast, and the GetProperty call on it then fails inside the try, so it is left out. Under the new loop it is left out before the try is entered. The outcome is the same and only the route differs, so the page-tabs summary has to stop listing a null element among the things that throw inside the try. A null array is a different matter: foreach over it still throws, and I leave that alone, because it says something about the whole search and not about one child.

Several comments describe the abort as intended behaviour and would become false. The page-tabs summary says that an element of another type aborts the whole build, the screen map's class summary repeats the rule, the screen CreateDictionary summary explains the cast ahead of the try, and the screen-views loop carries a comment about the InvalidCastException. All of them have to describe the skip instead. The handling of names does not move: the property read and the Add remain together in the try, so the first of two equal names is still the one kept.

A test should build each map from a mixed array with the foreign element in the middle, and check that the objects on both sides of it are found by name and that nothing else is present. Putting it in the middle matters, since a loop that stopped early would still pass with the stray element last. A second case with a null element should pin that it is skipped as before, and a third that a null array still throws. The only difference a caller can notice is a smaller map where there used to be an InvalidCastException.

@@ -148,18 +148,23 @@
         }
         
         /// <summary>
-        /// Builds the map from an array of children. The foreach casts each element outside the
-        /// try, so an element of another type throws and aborts the whole build, and a null array
-        /// also throws. Inside the try, a null element, a failed property read, a non-string value,
-        /// a null name or a duplicate name makes that step throw, and the object is quietly left
-        /// out. For example, names "Home", "Accounts", "Home" give two entries, and the first
-        /// "Home" is kept.
+        /// Builds the map from an array of children. An element that is null or of another type is
+        /// skipped and the rest are still mapped, while a null array throws. Inside the try, a
+        /// failed property read, a non-string value, a null name or a duplicate name makes that
+        /// step throw, and the object is quietly left out. For example, names "Home", "Accounts",
+        /// "Home" give two entries, and the first "Home" is kept.
         /// </summary>
         internal static SiebPageTabsTestObjectDictionary CreateDictionary(TestObject[] objects)
         {
             SiebPageTabsTestObjectDictionary dictionary = new SiebPageTabsTestObjectDictionary();
-            foreach (SiebPageTabsTestObject obj in objects)
-            {
+            foreach (TestObject child in objects)
+            {
+                // One child of an unexpected type must not cost the caller the whole map.
+                SiebPageTabsTestObject obj = child as SiebPageTabsTestObject;
+                if (obj == null)
+                {
+                    continue;
+                }
                 try
                 {
                     dictionary.Add(((string)(obj.GetProperty(REPOSITORY_NAME))), obj);
@@ -532,7 +537,7 @@
     
     /// <summary>
     /// Repository-name map for screen test objects. It follows the same rules as the page-tabs map:
-    /// elements of the wrong type abort the build, unreadable or duplicate names are dropped, and
+    /// elements of the wrong type are skipped, unreadable or duplicate names are dropped, and
     /// the first duplicate wins.
     /// </summary>
     public class SiebScreenTestObjectDictionary : System.Collections.DictionaryBase
@@ -545,14 +550,19 @@
         }
         
         /// <summary>
-        /// Each element is cast to SiebScreenTestObject before the try, so only the property read
-        /// and the Add are guarded.
+        /// Elements that are not a SiebScreenTestObject are skipped before the try, which guards
+        /// only the property read and the Add.
         /// </summary>
         internal static SiebScreenTestObjectDictionary CreateDictionary(TestObject[] objects)
         {
             SiebScreenTestObjectDictionary dictionary = new SiebScreenTestObjectDictionary();
-            foreach (SiebScreenTestObject obj in objects)
-            {
+            foreach (TestObject child in objects)
+            {
+                SiebScreenTestObject obj = child as SiebScreenTestObject;
+                if (obj == null)
+                {
+                    continue;
+                }
                 try
                 {
                     dictionary.Add(((string)(obj.GetProperty(REPOSITORY_NAME))), obj);
@@ -722,10 +732,15 @@
         internal static SiebScreenViewsTestObjectDictionary CreateDictionary(TestObject[] objects)
         {
             SiebScreenViewsTestObjectDictionary dictionary = new SiebScreenViewsTestObjectDictionary();
-            // A non-null element of another type throws InvalidCastException here, outside the
-            // try, and stops the build.
-            foreach (SiebScreenViewsTestObject obj in objects)
-            {
+            // An element that is null or of another type is skipped, and the build goes on with
+            // the next one.
+            foreach (TestObject child in objects)
+            {
+                SiebScreenViewsTestObject obj = child as SiebScreenViewsTestObject;
+                if (obj == null)
+                {
+                    continue;
+                }
                 try
                 {
                     dictionary.Add(((string)(obj.GetProperty(REPOSITORY_NAME))), obj);
